Every batch method on SampleToSpecService that accepts a list of service objects spells out its own loop to turn that list into business entities. The same steps stand in the insert, insert-or-update, update, delete and XML processing methods, so any change to how a batch is converted has to be made five times, and a missed copy would go unnoticed. Please have that list conversion defined in one place and used by all five. Nothing should change for callers: same signatures, same records in the same order, and the same failure when the list is null.

Five methods open with the same block: create an empty list of SampleToSpec, walk the incoming list, make a new entity per item, pass the pair to TranslateSampleToSpecServiceObjectToBusinessEntity, and add the entity to the list. InsertManySampleToSpec, InsertOrUpdateManySampleToSpec, UpdateManySampleToSpec, DeleteManySampleToSpec and ProcessManySampleToSpecXML differ here only in names. The update method calls its loop variable obj where the others use _objSO, and the XML method calls its parameter items. None of those differences carries meaning.

The field mapping itself already lives in one method, so what is repeated is the step around it: one entity per item, in order, collected in a list. That is a rule too, and today it is written five times. If someone adjusts it for inserts and overlooks deletes, the two paths start treating the same input differently and nothing in the code points it out. The repetition also pushes the part that is particular to each method, the controller work, below seven lines that say nothing specific to it.

I want a list-level counterpart right after the single-object translator, named in the same pattern and, like its neighbour, without an access modifier, so it stays private to the class. Each batch method then gets its _lstObjBE from one call. The local keeps its name and type, so the lines that follow it need no adjustment.

A shorter route would be a LINQ Select with ToList in each method. I decide against it for two reasons. The translator fills its target through a ref parameter, so the lambda would need a statement body and would be nearly as long as the loop, still repeated five times. It would also alter a failure: Select on a null source throws ArgumentNullException, while a foreach over a null list throws NullReferenceException. Keeping a plain foreach inside the shared method preserves the exception type that callers get now.

Where the call sits matters as well. In every method the present loop runs inside the try block, and the new call takes the same position, so an exception from the conversion still reaches the same handler. It also still happens before the SampleToSpecDataController is created. The update method has a comment saying that a null list throws in the loop above before the controller is reached. The fact stays true but the loop is no longer there, so the comment has to speak of the translation instead.

Take a list of two items, the first with SpecID 7 and SampleID 101, the second with SpecID 9 and SampleID 102. Under the present lines, DeleteManySampleToSpec builds a list of two new entities, 7 with 101 and then 9 with 102, and hands it to DeleteMany. With the shared method the list has the same two entities in the same order. An empty list gives an empty list both ways, and the controller is still called with it. For a null list, both versions throw NullReferenceException at the foreach; only the top stack frame differs, since it now names the shared method. A null element still gets a fresh entity added for it, because the loop body is carried over as it stands.

Callers should see no difference. The job services pass lists to InsertManySampleToSpec and ProcessManySampleToSpecXML, some with a transaction and some without, and neither signature moves. The transaction plays no part in the conversion, so the shared method has no need to know of it. I leave the conversion in the other direction, from entities back to service objects, out of this work, because it is a separate step and mixing the two would make the result harder to check.

For tests, I would pin down the behaviour through the public methods, as the new one is private. A batch insert of two links with distinct SpecID values should store both with their own SampleID and JobID, which guards against one entity being reused across iterations. A null list passed to UpdateManySampleToSpec should still raise NullReferenceException. The insert case probably needs the database that the existing tests use when they call InsertSampleToSpec; the null case fails before any controller exists, though its logging may still need some setup.

@@ -142,13 +142,7 @@
             List<SampleToSpecSO> _lstObjSO = new List<SampleToSpecSO>();
             try
             {
-                List<SampleToSpec> _lstObjBE = new List<SampleToSpec>();
-                foreach (SampleToSpecSO _objSO in SampleToSpec)
-                {
-                    SampleToSpec _objBE = new SampleToSpec();
-                    TranslateSampleToSpecServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _lstObjBE.Add(_objBE);
-                }
+                List<SampleToSpec> _lstObjBE = TranslateSampleToSpecServiceObjectListToBusinessEntityList(SampleToSpec);
                 SampleToSpecDataController obj = new SampleToSpecDataController();
                 // The returned list is rebuilt from the controller's result, so values filled in
                 // on storage are reflected here, unlike the single insert.
@@ -182,13 +176,7 @@
             List<SampleToSpecSO> _lstObjSO = new List<SampleToSpecSO>();
             try
             {
-                List<SampleToSpec> _lstObjBE = new List<SampleToSpec>();
-                foreach (SampleToSpecSO _objSO in SampleToSpec)
-                {
-                    SampleToSpec _objBE = new SampleToSpec();
-                    TranslateSampleToSpecServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _lstObjBE.Add(_objBE);
-                }
+                List<SampleToSpec> _lstObjBE = TranslateSampleToSpecServiceObjectListToBusinessEntityList(SampleToSpec);
 
                 SampleToSpecDataController obj = new SampleToSpecDataController();
 
@@ -255,16 +243,10 @@
         {
             try
             {
-                List<SampleToSpec> _lstObjBE = new List<SampleToSpec>();
-                foreach (SampleToSpecSO obj in SampleToSpec)
-                {
-                    SampleToSpec _objBE = new SampleToSpec();
-                    TranslateSampleToSpecServiceObjectToBusinessEntity(obj, ref _objBE);
-                    _lstObjBE.Add(_objBE);
-                }
+                List<SampleToSpec> _lstObjBE = TranslateSampleToSpecServiceObjectListToBusinessEntityList(SampleToSpec);
                 SampleToSpecDataController _objController = new SampleToSpecDataController();
-                // All records go to the controller in one call; a null list throws in the loop
-                // above before the controller is reached.
+                // All records go to the controller in one call; a null list throws in the
+                // translation above before the controller is reached.
                 _objController.UpdateMany(_lstObjBE);
             }
             catch (Exception ex)
@@ -305,13 +287,7 @@
         {
             try
             {
-                List<SampleToSpec> _lstObjBE = new List<SampleToSpec>();
-                foreach (SampleToSpecSO _objSO in SampleToSpec)
-                {
-                    SampleToSpec _objBE = new SampleToSpec();
-                    TranslateSampleToSpecServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _lstObjBE.Add(_objBE);
-                }
+                List<SampleToSpec> _lstObjBE = TranslateSampleToSpecServiceObjectListToBusinessEntityList(SampleToSpec);
                 SampleToSpecDataController _objController = new SampleToSpecDataController();
                 _objController.DeleteMany(_lstObjBE);
             }
@@ -367,13 +343,7 @@
             List<SampleToSpecSO> _lstObjSO = new List<SampleToSpecSO>();
             try
             {
-                List<SampleToSpec> _lstObjBE = new List<SampleToSpec>();
-                foreach (SampleToSpecSO _objSO in items)
-                {
-                    SampleToSpec _objBE = new SampleToSpec();
-                    TranslateSampleToSpecServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _lstObjBE.Add(_objBE);
-                }
+                List<SampleToSpec> _lstObjBE = TranslateSampleToSpecServiceObjectListToBusinessEntityList(items);
                 SampleToSpecDataController obj = new SampleToSpecDataController();
                 // The optional transaction is passed through unchanged, so when it is null the
                 // controller decides how the batch is committed.
@@ -494,5 +464,19 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+        /// <summary>
+        /// to translate a list from SO to BE, one new BE per SO in the same order
+        /// </summary>
+        List<SampleToSpec> TranslateSampleToSpecServiceObjectListToBusinessEntityList(List<SampleToSpecSO> _lstObjSO)
+        {
+            List<SampleToSpec> _lstObjBE = new List<SampleToSpec>();
+            foreach (SampleToSpecSO _objSO in _lstObjSO)
+            {
+                SampleToSpec _objBE = new SampleToSpec();
+                TranslateSampleToSpecServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _lstObjBE.Add(_objBE);
+            }
+            return _lstObjBE;
+        }
     }
 }
